A group of API keys can be loaded with one call on ISubWay, but unloading a chosen group means writing a loop around the single-key call each time. Let callers unload a given list of keys in one call, one after another in list order, without breaking existing implementations.

LoadKeys takes a List<ApiKeyDTO>, while UnloadKey takes one ApiKeyDTO. Someone holding keys A and B can load both with one await, but to unload them must write the loop and decide alone whether the calls may overlap. The implementation also has UnloadAllKeys, but that is too broad when only some keys should go. The gap is in the contract itself, so I want to close it here with UnloadKeys.

A plain abstract member would stop SubWay, and any test double, from compiling until each one adds it. I give the member a body in the interface instead, built only on UnloadKey. An implementation can still supply its own version if it finds a better way to handle a batch. The cost is that a default member is reachable only through a reference typed as ISubWay, not through the concrete class. Injected consumers that take the interface are fine with that.

The calls run in sequence rather than through Task.WhenAll. UnloadKey probably changes shared state, and nothing in its signature promises that overlapping calls are safe. I also loop over a copy of the list: if unloading a key removes it from the very list that was passed in, iterating that list directly would throw InvalidOperationException on the next step. UnloadKey checks whether an account is busy loading, and since it returns a bare Task, UnloadKeys cannot report which keys were skipped. I keep that limit rather than invent a result.

With A and B, the new member awaits UnloadKey(A), then UnloadKey(B). An empty list completes without any call, and a key listed twice is passed twice. If A throws, the exception reaches the caller and B is not attempted, which the comment should state. A test with a small fake should pin down the order, the empty list, the stop on failure, and a fake whose UnloadKey removes the key from the caller's list. The comment on LoadKeys should point to the new counterpart so the pair is easy to find.

@@ -43,6 +43,22 @@
     /// </summary>
     public Task UnloadKey(ApiKeyDTO key);
 
+    /// <summary>
+    /// Unloads only the given keys by calling UnloadKey for each, one after another in list order.
+    /// If one call throws, the exception is passed on and the remaining keys are not attempted.
+    /// </summary>
+    /// <param name="apiKeyDTOs">
+    /// The keys to unload. An empty list does nothing.
+    /// </param>
+    public async Task UnloadKeys(List<ApiKeyDTO> apiKeyDTOs)
+    {
+        // Iterate over a copy, since unloading a key may change the list that was passed in.
+        foreach (ApiKeyDTO key in new List<ApiKeyDTO>(apiKeyDTOs))
+        {
+            await UnloadKey(key);
+        }
+    }
+
     public Task<List<SWExchangeDTO>> GetSWExchangeDTOs();
 
     public List<ISWExchange> GetLoadedSWExchanges();
@@ -54,6 +70,7 @@
 
     /// <summary>
     /// Can also be used to reload existing keys. Sets their validation to perform a full account validation (expensive).
+    /// UnloadKeys is the counterpart for unloading a list of keys.
     /// </summary>
     public Task LoadKeys(List<ApiKeyDTO> apiKeyDTOs);
 
